A failed print gets its status from the type of the error handed in and nothing else. When a general printed forms exception wraps the real failure, for example a printer that was not found, the document is recorded with the generic error status, although the precise cause is right there inside the exception. Please let the recorded status reflect a known cause wrapped at any depth, including one bundled with others in an aggregate exception. An error that already has its own specific status must keep it, and an error with no known cause must still end up as the generic one.

GetStatus is a short ladder of type checks on the error it receives. Two unsupported-GFV types give UnsupportedGfvError, FSPrinterResolveFailedException gives ResolveFailedError, FSPrinterNotFoundException gives NotFoundError, and everything else ends at PrintFormStatus.Error. The checks only ever see the outermost object. If the failure has been wrapped on its way up, the ladder sees the wrapper, matches nothing and reports the generic status.

That loses information somebody can act on. A printer that cannot be found and a GFV that is not supported call for different responses, which is presumably why they have statuses of their own. Wrapping a low-level exception in a broader one is ordinary .NET practice, and the wrapper keeps the cause in InnerException, so what is needed to choose the better status is already at hand and simply is not consulted.

I want to keep the ladder exactly as it is and change what gets fed to it. The ladder becomes GetOwnStatus, which judges one object on its own, and GetStatus asks it about the error first and then about each wrapped exception until something other than Error comes back. The alternative is to repeat inner-exception checks inside every branch, but that would double each condition and still reach only one level down. Using Error as the sign to keep looking is safe here because the ladder returns it only when none of its checks match.

Order matters. The error itself is always examined first, so anything that gets a specific status today gets the same one afterwards, whatever it wraps. Take an FSPrinterResolveFailedException with an FSPrinterNotFoundException inside: the present checks give ResolveFailedError, and the new search also stops at the outer exception and gives ResolveFailedError. Only errors that currently come out as Error can come out differently.

Now take some other exception that implements IPrintedFormsException, whose InnerException is an InvalidOperationException, which in turn wraps an FSPrinterNotFoundException. Today the three checks fail on the outer object and the result is Error. With the search, the outer object gives Error, the InvalidOperationException gives Error, and the third one gives NotFoundError, which is returned. The middle exception is not a printed forms error at all, so the parameter of GetOwnStatus has to be object rather than IPrintedFormsException; otherwise the walk would have to stop or skip there.

AggregateException needs separate treatment. Its InnerException is just the first entry of InnerExceptions, so following InnerException alone would miss a known cause in second place. GetCauses therefore goes through every entry, each with its own nested causes before the next entry, and then stops so that the first entry is not visited twice. If two entries are both known, the earlier one wins. That is a choice rather than a truth, but it is predictable and fits the existing rule that the first match wins. An iterator suits this because the search can end early, and it needs the System.Collections.Generic import.

IPrintedFormsException is an interface, so an implementation need not be an Exception. In that case GetCauses yields the object itself and finishes, and the outcome is what the ladder gives now. An exception with no inner exception behaves likewise. The comments need attention too: the summary at the top says the status comes from the error's type, and the one above the checks describes the fallthrough as final, so both have to mention the wrapped exceptions.

Tests should pin down a few cases: a known type passed directly, a generic wrapper around each known type, a known cause two levels down, a specific error wrapping a different specific one where the outer wins, an aggregate whose second entry is the known one, and a wrapper around something unknown that still yields Error. What a caller would notice is that some newly recorded failures carry a specific status where they used to carry Error. No new status value is introduced, so whatever reads them probably copes already, though any report that counts generic errors is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Records a failed print for one document and announces it. Process checks the error, loads the DC
  * by id, takes the document from that DC, and stores a failed printed form whose status comes from
- * the error's type. It then publishes a DC-updated event carrying the same DC instance. GetStatus
- * maps known exception types to specific statuses and falls back to a generic error status.
+ * the error's type or, failing that, from the exceptions it wraps. It then publishes a DC-updated
+ * event carrying the same DC instance. GetStatus maps known exception types to specific statuses,
+ * searching from the error itself inwards, and falls back to a generic error status.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -54,9 +56,22 @@
 
         private PrintFormStatus GetStatus(IPrintedFormsException error)
         {
+            // The error itself comes first, so its own specific status always beats that of
+            // anything it wraps. Wrapped exceptions only matter while the status is generic.
+            foreach (var cause in GetCauses(error))
+            {
+                var status = GetOwnStatus(cause);
+                if (status != PrintFormStatus.Error)
+                    return status;
+            }
+            return PrintFormStatus.Error;
+        }
+
+        private static PrintFormStatus GetOwnStatus(object error)
+        {
             // The checks run in order and the first match wins. `is` also matches subclasses, and
-            // two different exception types both yield UnsupportedGfvError. Any other
-            // IPrintedFormsException falls through to the generic Error status.
+            // two different exception types both yield UnsupportedGfvError. Anything else yields
+            // the generic Error status, which tells GetStatus to go on to the next cause.
             if (error is FSPrinterGfvIsNotSupportedException || error is GfvIsNotSupportedPrintedFormsException)
                 return PrintFormStatus.UnsupportedGfvError;
             if (error is FSPrinterResolveFailedException)
@@ -66,6 +81,28 @@
             return PrintFormStatus.Error;
         }
 
+        // Returns the error itself and then everything it wraps, from the outside in.
+        private static IEnumerable<object> GetCauses(object error)
+        {
+            yield return error;
+
+            // InnerException of an aggregate is only its first entry, so all entries are walked.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    foreach (var cause in GetCauses(inner))
+                        yield return cause;
+                yield break;
+            }
+
+            var exception = error as Exception;
+            if (exception == null || exception.InnerException == null)
+                yield break;
+            foreach (var cause in GetCauses(exception.InnerException))
+                yield return cause;
+        }
+
         private readonly IDCManager dcManager;
         private readonly IPrintedFormManager printedFormManager;
         private readonly INotificationBus notificationBus;
